Dining sets and toilets are registered only once, when the scene starts, so any table or toilet built during play is never offered to customers. Furniture placed later needs a way to join its storey's lists so customers can use it.

Today CreateSaveObjList runs once from Start. It files every active object tagged PoorDineSet, AvgDineSet, BestDineSet or Toilet under the storey whose label matches the name LvlOfComp returns. FindSameStoreyEquipment only walks those ObjLvllist lists. Anything placed after Start, or inactive at that moment, is never seen. A table the player builds on storey Two therefore stays empty, even while every registered table there is taken.

Rerunning the whole startup scan would be the obvious alternative, but it appends to lists that already hold the earlier objects, so every existing table would be listed twice. A single-object entry point is cleaner. It reuses the same tags and the same LvlOfComp lookup, with toilets read five ancestors up and tables three. It compares the result against each entry's Lvl label, which Awake sets to the same "AllObjectImages&Costs" plus 1, 2 or 3 strings that the startup scan matches. The object goes into the tier list that its tag selects, so the search order by tier and storey is unchanged.

Edge cases follow from the existing rules. An object with an unknown tag, or whose ancestor name matches no storey, is ignored. An empty LvlOfComp result also matches no storey and is ignored. An object that is already in its list is skipped, so registering twice, or registering something the startup scan already found, does no harm. LvlOfComp still reads parent.parent without a check, so the caller must pass furniture that actually sits under a storey object. That is probably always true for placed furniture. New entries are appended, so they are tried after older ones of the same tier. The comment on CreateSaveObjList that says late objects are left out must now point to the new path. A test should pin down the filing by tag and storey, and that a repeat call adds nothing.

Take a BestDineSet whose great-grandparent is named AllObjectImages&Costs2, placed after Start. Today it is in no list, and FindSameStoreyEquipment(Dining, Two) never returns it. Once registered, it lands in ObjLvllist[1].BestDining and is returned as soon as the earlier best tables there are occupied. A toilet whose fifth ancestor is named something else gives no match either way.

@@ -303,6 +303,32 @@
     }
 
     /// <summary>
+    /// Files one dining set or toilet placed after Start under its storey, using the same tags and
+    /// ancestor lookup as the startup scan. Other tags, unmatched storeys and repeats are ignored.
+    /// </summary>
+    public void AddEquipment(GameObject obj)
+    {
+        var toilet = obj.CompareTag("Toilet");
+        var name = LvlOfComp(obj, toilet);
+
+        for (var index = 0; index < (int)Lvl.End; index++)
+        {
+            if (name != ObjLvllist[index].Lvl)
+                continue;
+
+            var target = toilet ? ObjLvllist[index].Toilets
+                : obj.CompareTag("PoorDineSet") ? ObjLvllist[index].PoorDining
+                : obj.CompareTag("AvgDineSet") ? ObjLvllist[index].AvgDining
+                : obj.CompareTag("BestDineSet") ? ObjLvllist[index].BestDining
+                : null;
+
+            if (target != null && !target.Contains(obj))
+                target.Add(obj);
+            return;
+        }
+    }
+
+    /// <summary>
     /// Dining sets sit three parents below their storey object and toilets sit five. Returns empty
     /// when the chain is too short.
     /// </summary>
@@ -374,8 +400,8 @@
     }
 
     /// <summary>
-    /// Called once from Start. Objects tagged later, or inactive at that moment, are left out of
-    /// the lists, since FindGameObjectsWithTag returns only active objects.
+    /// Called once from Start. Objects tagged later, or inactive at that moment, are missed here,
+    /// since FindGameObjectsWithTag returns only active objects; AddEquipment files them afterwards.
     /// </summary>
     private void CreateSaveObjList()
     {
